Once someone starts typing in one of these input fields, there is no way to back out. Whatever is in the box when focus leaves is treated as the new value, so a mistyped number has to be remembered and retyped by hand.

Pressing Escape while a field has focus should put back the text it had when focus arrived, and then drop focus. It should be on by default, with a per-field switch in the inspector and from code. Scripts should also be able to abandon an edit and ask whether one is in progress, and subclasses should be able to react to an abandoned edit.

The base class already does half the work for this. In OnFocused it strips the units from the text, stores the result in startValue and then selects everything. That stored text is exactly what a person wants back after a slip, yet nothing in the focus handling around it uses it. OnFocusLost only refreshes the display and clears the selection, so it treats every departure from the field in the same way, whether the person meant to keep the typing or not.

The cost falls on whoever is editing. Since focus selects the whole text, the first keystroke probably replaces the old number entirely, and from then on it exists only in startValue. The selector reports focus going away without saying why, and the handlers hooked in Awake have no notion of an abandoned edit. A way to say "never mind" is a small thing, but in a form full of dimensions it decides whether a stray key is harmless.

Take a field whose units are "ft" and whose text is "10ft". On focus the text becomes "10", and startValue holds "10". The person types "25", regrets it and presses Escape. Under the present lines nothing here responds to that key; when focus eventually leaves, the text is still "25". NumberEditor passes TextField.Text to SetValue with notification on when focus is lost, so 25 becomes the value. Under the new lines the text is "10" again before that handler runs, so NumberEditor commits 10 and puts its label back as it does on any focus loss.

That NumberEditor behaviour decides the shape of the solution. It commits first and calls base.OnFocusLost afterwards, so restoring the text inside the base OnFocusLost would come too late: 25 would already have been stored and announced. The restoring has to happen before any override of OnFocusLost sees the text. I therefore subscribe a private handler, EndEdit, to the selector's OnFocusLost ahead of the virtual method. Handlers on an event run in the order they were subscribed, so the old text is in place by the time the subclass reads it.

Keeping that handler private has a second benefit. A subclass that overrides OnFocusLost and forgets to call the base cannot leave the field believing it is still being edited. The start of an edit, by contrast, belongs in the base OnFocused, right after startValue is recorded. If some subclass overrides OnFocused without calling the base, no edit begins, so Escape can never write back an empty or outdated startValue.

Something also has to notice the key. An Update method on the base class is the obvious candidate, but Unity calls only the most derived Update, so any subclass with one of its own would silently switch the feature off. A coroutine started on focus avoids that clash and costs nothing while the field is idle. It waits one frame before looking, so the key press that happened in the frame focus arrived does not cancel the edit straight away through the watch.

TextFieldSelector may have its own response to Escape, and I have to check that. If it drops focus on that key by itself, it could do so before my coroutine gets its turn in the frame, and the typing would be committed after all. EndEdit covers this by asking whether Escape went down in the current frame as well as whether a cancel was requested. Either route ends in the same restoring code, and clearing the editing flag keeps it from running twice.

CancelEdit itself does very little: it returns if no edit is in progress, otherwise it marks the cancel as requested and asks the selector to remove focus. It does not touch the text. That keeps the restoration in one place, and it still works if the selector raises its event later than the call. It does depend on RemoveFocus raising OnFocusLost, which the name strongly suggests but which is worth confirming in a running scene.

Restoring assigns TextField.Text only when it differs from startValue. When it does differ, the assignment probably raises OnTextChanged, and I want that: a subclass that previews values as they are typed then sees the old text and can bring its preview back. When nothing was typed, there is no reason to send that signal. The OnEditCancelled hook follows either way, because the person did abandon the edit, even if it held no changes.

The restored value is the text, not some more precise number a subclass may hold. NumberEditor shows a rounded figure, so after Escape it commits that figure, just as it does today when someone focuses the field and leaves without typing. It still notifies as well. Avoiding either would mean changing how NumberEditor commits, which is a separate matter; for a text-based field, behaving as if nothing had been typed is the honest meaning of cancel.

I considered refreshing startValue whenever SetValue runs during an edit, so that Escape would return to the latest value set by a script. I decide against it. A subclass could reasonably call SetValue while the text changes, and then every keystroke would overwrite the very text Escape is supposed to bring back. With the present rule, Escape always means the text as it stood when focus arrived, which is easy to explain and easy to predict.

Some screens probably have their own use for Escape, such as closing a panel, so the key needs a switch. A serialized flag with an initial value of true gives existing scenes the new behaviour, since Unity keeps the initializer for data saved without that field. CancelOnEscape exposes it to code, and IsEditing lets a panel check whether a field is busy before it acts on the same key. With the flag off, CancelEdit still works; only the key is ignored.

A few boundaries need care. A coroutine cannot start on an inactive object, so BeginEdit checks activeInHierarchy first, and it stops any earlier watch so that two never run together. On a device without a keyboard the key test returns false before asking InputUtils anything, so an ordinary focus loss there cannot be upset by it. The header comment lists what the keys do, so it has to mention Escape too.

Tests should pin down the order above all. With a subclass that records the text it sees in OnFocusLost, focusing at "10ft", setting "25" and calling CancelEdit should record "10", while removing focus normally should record "25". CancelEdit on an idle field should change nothing and not call the hook. IsEditing should be true between the two focus events and false afterwards, including after a cancel, and a second edit that ends normally should keep its typing. Turning CancelOnEscape off should leave the key without effect.

@@ -4,9 +4,11 @@
  * Awake, unhooking them in OnDestroy. Subclasses supply units, display formatting and text-change
  * handling through virtual hooks. On focus the base class strips the units so the raw number is
  * edited; it calls UpdateDisplayValue on focus loss and after SetValue. Tab and Shift+Tab move
- * focus through every field of this type in the scene.
+ * focus through every field of this type in the scene. Escape abandons the current edit: the text
+ * the field had when focus arrived is put back and focus is dropped, unless the field opts out.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using TalraRix.Utilities;
@@ -25,6 +27,14 @@
     [SerializeField]protected string _labelText;
     [SerializeField]protected string _inputValue;
     [SerializeField]protected TextBlock label;
+    // Turn off for fields on screens that use Escape for something else.
+    [SerializeField]protected bool _cancelOnEscape = true;
+
+    // True from the moment startValue is recorded on focus until focus is lost.
+    private bool editing;
+    // Set by CancelEdit and read when the selector reports the focus loss.
+    private bool cancelRequested;
+    private Coroutine escapeWatch;
 
     public TextField TextField
     {
@@ -49,6 +59,17 @@
             return fieldSelector;
         }
         set { fieldSelector = value; }
+    }
+    public bool CancelOnEscape
+    {
+        // Only governs the key. CancelEdit works whether this is on or off.
+        get { return _cancelOnEscape; }
+        set { _cancelOnEscape = value; }
+    }
+    public bool IsEditing
+    {
+        // Lets other users of the Escape key find out whether this field is busy.
+        get { return editing; }
     }
     public bool Interactable
     {
@@ -70,12 +91,16 @@
     protected virtual void Awake()
     {
         FieldSelector.OnFocused += OnFocused;
+        // EndEdit has to come before OnFocusLost. Subclasses commit TextField.Text in their
+        // OnFocusLost, so a cancelled edit must have its old text back by then.
+        FieldSelector.OnFocusLost += EndEdit;
         FieldSelector.OnFocusLost += OnFocusLost;
         TextField.OnTextChanged += OnTextChanged;
     }
     protected virtual void OnDestroy()
     {
         FieldSelector.OnFocused -= OnFocused;
+        FieldSelector.OnFocusLost -= EndEdit;
         FieldSelector.OnFocusLost -= OnFocusLost;
         TextField.OnTextChanged -= OnTextChanged;
     }
@@ -96,11 +121,99 @@
         }
         startValue = TextField.Text;
         FieldSelector.SelectAllText();
+        BeginEdit();
     }
     protected virtual void OnFocusLost()
     {
         UpdateDisplayValue();
         FieldSelector.UnSelectAllText();
+    }
+
+    // Abandons the edit in progress and drops focus. The old text is put back by EndEdit when the
+    // selector reports the focus loss. Does nothing when the field is not being edited.
+    public void CancelEdit()
+    {
+        if (!editing)
+        {
+            return;
+        }
+        cancelRequested = true;
+        FieldSelector.RemoveFocus();
+    }
+
+    // Called after a cancelled edit has its old text back and before OnFocusLost runs.
+    protected virtual void OnEditCancelled()
+    {
+    }
+
+    private void BeginEdit()
+    {
+        editing = true;
+        cancelRequested = false;
+        StopEscapeWatch();
+        // Unity refuses to start a coroutine on an inactive object.
+        if (gameObject.activeInHierarchy)
+        {
+            escapeWatch = StartCoroutine(WatchForEscape());
+        }
+    }
+
+    private void EndEdit()
+    {
+        if (!editing)
+        {
+            return;
+        }
+        // The key is checked here as well as in the watch, in case something else drops focus on
+        // Escape before the watch gets its turn in this frame.
+        bool cancelled = cancelRequested || EscapePressed();
+        editing = false;
+        cancelRequested = false;
+        StopEscapeWatch();
+        if (!cancelled)
+        {
+            return;
+        }
+        // For example, "10ft" is edited as "10"; after typing "25" a cancel brings back "10", and
+        // the units return with the usual display update on focus loss.
+        if (TextField.Text != startValue)
+        {
+            TextField.Text = startValue;
+        }
+        OnEditCancelled();
+    }
+
+    // A coroutine rather than Update, because a subclass with its own Update would hide ours.
+    private IEnumerator WatchForEscape()
+    {
+        // Skip the frame in which focus arrived, so a key press from before the edit is ignored.
+        yield return null;
+        while (editing)
+        {
+            if (EscapePressed())
+            {
+                CancelEdit();
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    private void StopEscapeWatch()
+    {
+        if (escapeWatch != null)
+        {
+            StopCoroutine(escapeWatch);
+            escapeWatch = null;
+        }
+    }
+
+    private bool EscapePressed()
+    {
+        // Devices without a keyboard never cancel by key.
+        return _cancelOnEscape
+            && UnityEngine.InputSystem.Keyboard.current != null
+            && InputUtils.GetKeyDown(Key.Escape);
     }
 
     public virtual void SetValue(string value, bool sendNotification = false)
